Asking the notifications manager for a notification by a number that matches no notification type does not fail cleanly. If an earlier notification is still on screen, the player gets a second copy of it, under the rows panel whatever its own place was. If there is none, the call throws. Such a request should show nothing and leave a warning in the console naming the bad value. Nothing chosen for one notification should influence another. All existing types must keep their prefab, their parent panel and their text handling as they are today.

The fault sits in how the chosen prefab travels from ShowNotificationInstance to SpawnNotofocationPanel. The switch writes it into the private field panel, and the spawn method then assigns the result of Instantiate to that same field. So the field means "prefab" for the first half of a call and "live copy on screen" for the second half, and that last meaning is what remains when the call ends.

This is harmless as long as each call overwrites the field, which all eleven named cases do. The default branch does not: it just breaks, and execution falls through to the spawn call with whatever panel held before. The int overload makes that branch reachable, because casting an int to NotificationType in C# never checks that the value is a declared member. An int parameter like this is probably there so that a button or an event in the inspector can call it, and a mistyped number there gets no help from the compiler.

Take a call with 0 followed by a call with 11. The first selects wavePanel, and panel ends up holding the spawned wave copy. The second matches no case, so under the present lines Instantiate receives that wave copy, and if it is still alive a duplicate of it goes under notificationsRowsPanel and gets ShowNotification with a null value. With the new lines the second call logs "Unknown notification type: 11" and returns, and only the first wave panel exists.

Now take 11 as the very first call. The field is still null, so Instantiate throws an ArgumentException. The same happens when the earlier copy has since been destroyed, because Unity treats a destroyed object as null there. So one wrong number gives two quite different symptoms depending on what was shown before and how long ago, which makes the mistake hard to trace. Afterwards the outcome is always the same: a warning and no panel.

The smallest repair would be a return in the default branch alone. That stops the duplicate, but it leaves the field with its double meaning, and the next type added to the enum with a forgotten assignment in its case would bring the same fault back silently. I prefer to make the prefab a local without an initial value. Then the compiler insists that every path reaching the spawn call has assigned it, and the default branch has to leave the method to compile at all.

The parent has a milder version of the same weakness. parenPanel is reset at the top of each call, so it does not leak from one finished call to the next. But Instantiate runs Awake and OnEnable on an active copy before it returns, and if such a callback raised a NewLevel notification, the inner call would switch parenPanel to notificationsScreenPanel before the outer call reaches SetParent. The outer row would then land in the wrong place. Probably no panel does this today, but passing the parent as an argument removes the possibility for free.

Once prefab and parent are arguments, panelTransform and panelScript have no reason to be fields either, since they are assigned and consumed within the spawn method. All four are private and carry no serialization attribute, so dropping them affects neither other classes nor scene data. I keep panel, panelTransform and panelScript as local names, so that panel now means only the spawned copy, and I call the selected asset prefab.

For the unknown value I choose a warning over an exception. A notification is a side effect of play, and a wrong number should not abort whatever raised it. Returning silently would hide the mistake, though, so the message carries the value; an undeclared enum value prints as its number, which is exactly what someone needs to find the bad setting. The one difference a caller can notice is that the case that used to throw now returns normally.

The valid types must behave as before. The rest of the program raises notifications through the static ShowNotification with named members, such as PlusCrystal with a signed amount or BaseIsUnderAttack with no text, and each of those still picks the same prefab, gets the same parent and passes the value through untouched. A prefab left unassigned in the inspector still fails in Instantiate, which is a separate setup error that I leave alone. The comments that describe the fields and the reset have to change too, as they would no longer be true.

A test should show a Wave notification, then call ShowNotificationInstance with 11, and check that notificationsRowsPanel still holds a single NotificationPanel. A second one should make that call on a fresh manager and check that it does not throw and that both parents stay empty. A third could show NewLevel and then Wave, and confirm that the first sits under notificationsScreenPanel and the second under notificationsRowsPanel. The negative side deserves one value as well, since -1 takes the same path as 11.

@@ -3,8 +3,9 @@
  * panel and hands it the optional text through NotificationPanel.ShowNotification. Every type goes
  * under notificationsRowsPanel except NewLevel, which goes under notificationsScreenPanel. The
  * static ShowNotification reaches the scene object through the instance property, which looks it
- * up lazily. The panel and parenPanel fields carry the chosen prefab and parent from
- * ShowNotificationInstance into SpawnNotofocationPanel within one call.
+ * up lazily. ShowNotificationInstance hands the chosen prefab and parent to
+ * SpawnNotofocationPanel as arguments, so nothing about one notification is left behind for the
+ * next. A value that matches no NotificationType shows nothing and logs a warning.
  */
 using UnityEngine;
 
@@ -42,10 +43,6 @@
         BaseIsUnderAttack
     }
     //private
-    private GameObject panel;
-    private Transform panelTransform;
-    private NotificationPanel panelScript;
-    private RectTransform parenPanel;
     //exist panel
     private NotificationPanel np;
     private Coroutine showNotification;
@@ -53,68 +50,74 @@
     public void ShowNotificationInstance(int type)
     {
         // The cast follows declaration order, so 0 is Wave and 10 is BaseIsUnderAttack.
+        // It accepts any other number too; those end up in the default branch of the switch.
         ShowNotificationInstance((NotificationType)type);
     }
 
     public void ShowNotificationInstance(NotificationType type, string value = null)
     {
-        // Reset on each call so a previous NewLevel choice does not carry over.
-        parenPanel = notificationsRowsPanel;
+        // Left unassigned on purpose: the compiler then checks that every case picks a prefab.
+        GameObject prefab;
+        // Only NewLevel replaces this parent.
+        RectTransform parent = notificationsRowsPanel;
         switch (type)
         {
             case NotificationType.Wave:
-                panel = wavePanel;
+                prefab = wavePanel;
                 break;
             case NotificationType.WaveBoss:
-                panel = waveBossPanel;
+                prefab = waveBossPanel;
                 break;
             case NotificationType.MinusCrystal:
-               panel = minusCrystal;
+                prefab = minusCrystal;
                 break;
             case NotificationType.PlusCrystal:
-               panel = plusCrystal;
+                prefab = plusCrystal;
                 break;
             case NotificationType.MissionComplete:
-                panel = missionComplete;
+                prefab = missionComplete;
                 break;
             case NotificationType.DataSaved:
-                panel = dataSaved;
+                prefab = dataSaved;
                 break;
             case NotificationType.GPError:
-                panel = GPError;
+                prefab = GPError;
                 break;
             case NotificationType.Red:
-                panel = redPanel;
+                prefab = redPanel;
                 break;
             case NotificationType.Blue:
-                panel = bluePanel;
+                prefab = bluePanel;
                 break;
             case NotificationType.NewLevel:
-                panel = newLevelPanel;
-                parenPanel = notificationsScreenPanel;
+                prefab = newLevelPanel;
+                parent = notificationsScreenPanel;
                 break;
             case NotificationType.BaseIsUnderAttack:
-                panel=baseUnderAttackPanel;
+                prefab = baseUnderAttackPanel;
                 break;
-            default: break;
+            default:
+                // No prefab belongs to this value, so there is nothing to show.
+                Debug.LogWarning("Unknown notification type: " + type);
+                return;
         }
 
-        SpawnNotofocationPanel(panel, value);
+        SpawnNotofocationPanel(prefab, parent, value);
 
     }
 
 
-    private void SpawnNotofocationPanel(GameObject _panelPrefab, string _value)
+    private void SpawnNotofocationPanel(GameObject _panelPrefab, RectTransform _parent, string _value)
     {
 
-        // From here panel holds the new copy, not the prefab.
-        panel = Instantiate(_panelPrefab);
-        panelTransform = panel.GetComponent<Transform>();
-        panelScript = panel.GetComponent<NotificationPanel>();
+        // Locals, so a notification raised while the copy wakes up cannot disturb this one.
+        GameObject panel = Instantiate(_panelPrefab);
+        Transform panelTransform = panel.GetComponent<Transform>();
+        NotificationPanel panelScript = panel.GetComponent<NotificationPanel>();
        
         // Passing false keeps the prefab's local layout relative to the new parent instead of its
         // world position.
-        panelTransform.SetParent(parenPanel, false);
+        panelTransform.SetParent(_parent, false);
        // The prefab needs a NotificationPanel component; since the method is virtual, a subclass
        // override runs.
        panelScript.ShowNotification(_value);
